A CoordinateMode assigned to a DrawMarkersLayer can end up reported but not drawn, or lost. If it is set before the native instance exists, nothing in the creation path here hands it over before the temporary storage is discarded. If it is set while storage and a live instance both exist, the property returns the new mode but the instance keeps the old one. A mode held only by the native instance can also be missed when storage already exists but is empty. Whenever a native instance is live, it should use the mode the property reports, and the mode should survive moves between the two.

CoordinateMode on this layer lives in two places: a slot in __VCL_TMP_Storage__ and the native instance behind Get_Own_Handle(). The slot is there so that the property works before any instance exists. The trouble comes from the moments when both are present, or when one takes over from the other. In those moments the present code lets them disagree, and one of them is later thrown away without a check on which held the right value.

The clearest case is creation. MakeVCLInstance, when m_InUpdate is zero, calls _VCL_InitializeDefaults( false, false ) and then, unless the call comes from AddRange, VCL_DestroyIntStorage. Around the base call in _VCL_InitializeDefaults, the steps are to open the instance, let the base initialize, and rebuild the Markers wrapper. None of them sends a pending mode to the instance. If the storage still holds one at that point, it is simply discarded.

Take a concrete sequence with some mode M that is not ToLeft. The layer has no handle and no storage, and a caller assigns M. The setter creates storage and puts M in it. Then MakeVCLInstance( false ) opens the instance and discards the storage. Under the present lines, the instance keeps whatever mode it started with, probably ToLeft, and the next read of the property comes from there. M is gone and the caller gets no sign of it.

OpenVcl or the base initialization may drain the storage on its own in some situations; that still has to be checked. I don't want the result to depend on it, because nothing in this class states that guarantee. The fix should therefore be harmless if the storage has already been emptied, and do the work if it has not. A step that looks at the slot and the handle and does nothing when either is missing meets both conditions.

The second case is in the setter. When __VCL_TMP_Storage__ is not null, it stores the value and returns, even if Get_Own_Handle() is a live handle. That combination is reachable by design, because MakeVCLInstance( true ) opens the instance and deliberately keeps the storage. Assigning M at that point updates the slot only. The getter prefers an assigned slot, so it reports M, while the native layer goes on using its previous mode until something moves the value across.

With the new setter, the same assignment on a live handle with storage present puts M in the slot and also sends M to the instance. With no handle, it still creates the storage on first write and stops there, since there is nowhere else to send the value. With a handle and no storage, it makes the single native call it makes today. Only the combination that used to diverge behaves differently.

The third case is narrower. VCL_PopulateStorage does its capture only inside the branch that builds new storage. If it runs once without a handle, it leaves storage with an unassigned slot. If an instance is opened later and that storage is kept, a second call sees non-null storage and skips the capture, although the native side may by then hold a mode that arrived some other way, such as through loaded data. Once the handle is gone, an unassigned slot reads as ToLeft.

I fix that by separating the two questions the method asks. Whether storage exists decides only whether to allocate it. Whether the slot is assigned, together with a live handle, decides whether to capture. An assigned slot must not be overwritten, because it can hold a pending value the instance has never seen. The storage object is still published after the native read, so if that read fails on fresh storage, no half-built storage is left behind.

For creation, I place the handover in _VCL_InitializeDefaults, right after the base call, rather than in MakeVCLInstance. The method is protected and takes an Opened flag, so a derived layer probably opens its own native class and then calls this one with Opened true. Putting the step here covers that route as well. It also covers the AddRange call, where the storage stays but the freshly opened instance should already be using the reported mode.

One alternative is to make VCL_DestroyIntStorage apply the mode before clearing it. I reject that because the name promises a discard, and other callers may rely on being able to drop pending state. Another is to call VCL_PopulateFromStorage from MakeVCLInstance. That would also run the base's population and clear this storage, which goes beyond this one property and would break the AddRange path that wants to keep it.

The handover writes through the native setter import rather than through the CoordinateMode property. The property is virtual, and _VCL_InitializeDefaults also runs from constructors, so I would rather not call into an override there. It would also write the same value back into the slot it was just read from. In a constructor the slot is normally empty, so the step returns early and construction behaves as it does now.

VCL_PopulateFromStorage keeps its order: it takes the storage, sets the field to null, then assigns the property. That is still right, but its comment becomes slightly wrong, because a setter that finds storage will no longer skip the native side. Nulling first now means the value is only sent, not also stored again. The summary at the top of the file describes the setter as picking one destination, so that wording has to change too.

The cost is a possible repeated native write: a mode handed over at creation under AddRange may be sent again when the storage is populated back later. Both writes carry the same value, unless the caller has changed it in between, in which case the later one carries the newer value from the slot. Setting the same enum twice should be harmless, and it is far better than an instance that lags behind its own property.

Tests should pin down the agreement between the two sides. Assign a non-default mode before the instance exists, create it with MakeVCLInstance( false ), and read the mode back natively; today that relies on steps elsewhere, and afterwards it holds regardless. Repeat with true, then assign another mode and check that the native value follows at once. Finally, populate storage without a handle, open an instance that holds a non-default mode, populate again, and check that the slot has captured it. An already assigned slot should stay untouched by that second call.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native layer that draws a collection of markers. CoordinateMode sits in a temporary
  * storage until a native handle exists, and VCL_PopulateStorage and VCL_PopulateFromStorage move
- * it across. Its getter and setter pick the storage, a native call or the default. CoordinateMode
+ * it across. Its getter prefers an assigned stored value, then asks the native instance, then falls
+ * back to the default. Its setter keeps existing storage up to date and also writes to the native
+ * instance whenever one is live, so the instance uses the mode the property reports. CoordinateMode
  * is also packed into the integer array from GetEnumsData and read back by SetEnumsData, with this
  * class's slot ahead of the base class's. The Markers collection wrapper is recreated on
  * initialization and disposed with the layer.
@@ -49,19 +51,23 @@
 	}
 
 	/// <summary>
-	/// Only builds storage if none exists. It captures the mode from the native side when a handle
-	/// is live; otherwise the slot stays unassigned and reads give ToLeft.
+	/// Builds storage if none exists. While a handle is live, an unassigned mode slot is filled
+	/// from the native side, also in storage that was built earlier without a handle. An assigned
+	/// slot is never overwritten, as it can hold a value the native side has not received yet.
+	/// Without a handle an unassigned slot stays unassigned and reads give ToLeft.
 	/// </summary>
 	public override void VCL_PopulateStorage( Boolean InvalidateHandle )
 	{
-		if( __VCL_TMP_Storage__ == null )
-		{
-			__T_VCL_TMP_STORAGE__ LFlags = new __T_VCL_TMP_STORAGE__();
-			if( Get_Own_Handle() != IntPtr.Zero )
-				LFlags.CoordinateMode.Set( CoordinateMode );
-
-			__VCL_TMP_Storage__ = LFlags;
-		}
+		__T_VCL_TMP_STORAGE__ LStorage = __VCL_TMP_Storage__;
+		if( LStorage == null )
+			LStorage = new __T_VCL_TMP_STORAGE__();
+
+		// With the slot unassigned, the getter falls through to the native value.
+		if( ( Get_Own_Handle() != IntPtr.Zero ) && ( ! LStorage.CoordinateMode.IsAssigned() ) )
+			LStorage.CoordinateMode.Set( CoordinateMode );
+
+		// Published only after the native read, so a failed read leaves no new empty storage.
+		__VCL_TMP_Storage__ = LStorage;
 
 		base.VCL_PopulateStorage( InvalidateHandle );
 	}
@@ -72,8 +78,8 @@
 		if( LInstance != IntPtr.Zero )
 			if( __VCL_TMP_Storage__ != null )
 			{
-				// Storage is nulled first so the setter sends the value to the native instance
-				// instead of storing it again.
+				// Storage is nulled first so the setter only sends the value to the native
+				// instance. While storage exists, the setter would also store the value again.
 				__T_VCL_TMP_STORAGE__ AStorage = __VCL_TMP_Storage__;
 				__VCL_TMP_Storage__ = null;
 				if( AStorage.CoordinateMode.IsAssigned() ) CoordinateMode = AStorage.CoordinateMode.Get();
@@ -116,18 +122,21 @@
 
 		set
 		{
-			// The first write without a handle creates storage. While storage exists, writes go
-			// there rather than to the native side.
+			// The first write without a handle creates storage. While storage exists, writes are
+			// kept there, because the getter prefers it and it may be moved to a new instance
+			// later. A live instance receives every write as well. Both can be present at once,
+			// for example after MakeVCLInstance was called from AddRange.
 			if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 				
 			if( __VCL_TMP_Storage__ != null )
 			{								
 				__VCL_TMP_Storage__.CoordinateMode.Set( value );
-				return;
 			}
 
-			Ixvotix.VideoLab.LocalImports.DrawMarkersLayer.VLBasicDrawLayers_o_TVLDrawMarkersLayer_o_SetProperty_o_CoordinateMode( Get_Own_Handle(), value );
+			IntPtr LInstance = Get_Own_Handle();
+			if( LInstance != IntPtr.Zero )
+				Ixvotix.VideoLab.LocalImports.DrawMarkersLayer.VLBasicDrawLayers_o_TVLDrawMarkersLayer_o_SetProperty_o_CoordinateMode( LInstance, value );
 		}
 	}
 
@@ -234,6 +243,8 @@
 		if( m_InUpdate == 0 )
 		{
 			_VCL_InitializeDefaults( false, false );
+			// A pending mode has been sent to the new instance by now, so discarding the storage
+			// does not lose it.
 			if( ! FromAddRange )
 				VCL_DestroyIntStorage();
 		}
@@ -277,9 +288,30 @@
 	}
 
 	/// <summary>
+	/// Sends a mode that is waiting in storage to the native instance and leaves the storage as it
+	/// is. Does nothing when there is no handle, no storage or no assigned value.
+	/// </summary>
+	/// <remarks>
+	/// Calls the native setter directly. The CoordinateMode property is virtual and this runs from
+	/// constructors too, and the property would store the value again.
+	/// </remarks>
+	private void __VCL_ApplyStored_CoordinateMode()
+	{
+		IntPtr LInstance = Get_Own_Handle();
+		if( LInstance == IntPtr.Zero )
+			return;
+
+		if( ( __VCL_TMP_Storage__ == null ) || ( ! __VCL_TMP_Storage__.CoordinateMode.IsAssigned() ) )
+			return;
+
+		Ixvotix.VideoLab.LocalImports.DrawMarkersLayer.VLBasicDrawLayers_o_TVLDrawMarkersLayer_o_SetProperty_o_CoordinateMode( LInstance, __VCL_TMP_Storage__.CoordinateMode.Get() );
+	}
+
+	/// <summary>
 	/// Opens the native instance unless Opened is set, and calls the base with Opened true so it is
-	/// not opened twice. It then replaces the Markers wrapper, disposing the previous one after
-	/// detaching it.
+	/// not opened twice. A mode assigned before the instance existed is then sent to it; the storage
+	/// itself is kept, and the caller decides whether to discard it. Last, it replaces the Markers
+	/// wrapper, disposing the previous one after detaching it.
 	/// </summary>
 	protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 	{
@@ -288,6 +320,10 @@
 			OpenVcl( "TVLDrawMarkersLayer", FormInitSection, m_FromDesignMode || ( m_InUpdate == 0 ), true );
 			
 		base._VCL_InitializeDefaults( FormInitSection, true );
+
+		// Done here rather than in MakeVCLInstance so that it also covers calls with Opened set,
+		// where the instance was opened by the caller.
+		__VCL_ApplyStored_CoordinateMode();
 
 		IDisposable LObject = __m_VCL_Markers;
 		Remove_VCL_Child( __m_VCL_Markers );
